The progress update handler of the progress window is longer than its job needs. Setting the bar's mode, the bar's value and the status text is each written out twice, once per branch, so a later tweak to one branch can easily miss the other. Simplify it so each control property is set in one spot, with exactly the same display for every update.

ProgressUpdateHandler makes two decisions: whether the bar is indeterminate, and whether the label carries a task prefix. Both are written as an if/else whose branches repeat the same assignments with different values. IsIndeterminate and Value are each set in both halves of the first one, and _statusLabel.Text in both halves of the second. Nothing is wrong on screen, but to be sure that every path sets all three properties I have to compare branches, and anyone adjusting one assignment has to remember its twin.

The first decision is really one boolean. double.IsNaN(progressUpdate.Value) is exactly what IsIndeterminate should hold, so I compute it once, assign it, and use it again to choose between 0 and the reported value. The 0 has to stay: a WPF ProgressBar does not accept NaN as its Value, so passing the number straight through would throw on precisely the updates that ask for indeterminate mode. I also keep the mode assigned before the value, as both branches do now. The conditional is typed as double because the reported value is one, so the literal 0 converts without a cast.

The label is a different sort of decision, because it is plain text composition and involves no control. I could fold it into a conditional expression inside the handler, but that makes one long line mixing the rule with the assignment. I prefer a small private static method, FormatStatus, that takes the update and returns the text, placed after the click handler so the event handlers stay together. The handler then reads as three assignments. I leave the bar logic inline, since a method for two short assignments would only add a jump.

Tracing some updates confirms that the display does not move. With Value 40, Task "Copy" and Status "a.txt", the present code gives a determinate bar at 40 and "Copy: a.txt"; the new code computes false, assigns 40 and returns the same text. With Value NaN, an empty Task and Status "Working", both give an indeterminate bar at 0 and the label "Working". A null Status beside a Task of "Copy" still yields "Copy: ", because concatenation treats null as empty, and without a task a null Status still reaches the label as null.

Callers create the window with new ProgressWindow and set its Owner, and none of that is affected, since only private members change. The summary on the handler, with its example of 40 and "Copy: a.txt", stays true as written. If a test is wanted, it should pin a determinate update following an indeterminate one, so that the mode is shown to switch back, along with null and empty Task. It would need an STA thread and a running dispatcher, so checking by hand is probably the practical route.

@@ -82,23 +82,12 @@
         /// </summary>
         private void ProgressUpdateHandler(ProgressUpdate progressUpdate)
         {
-            // Switch to indeterminate mode if progress is NaN, as it indicates indeterminate progress
-            if (double.IsNaN(progressUpdate.Value))
-            {
-                _progressBar.IsIndeterminate = true;
-                _progressBar.Value = 0;
-            }
-            else
-            {
-                _progressBar.IsIndeterminate = false;
-                _progressBar.Value = progressUpdate.Value;
-            }
+            // NaN indicates indeterminate progress; the bar does not accept NaN as a value, so use 0
+            var isIndeterminate = double.IsNaN(progressUpdate.Value);
+            _progressBar.IsIndeterminate = isIndeterminate;
+            _progressBar.Value = isIndeterminate ? 0 : progressUpdate.Value;
 
-            // Set status to task + status if a task is present and status otherwise
-            if (!string.IsNullOrEmpty(progressUpdate.Task))
-                _statusLabel.Text = progressUpdate.Task + ": " + progressUpdate.Status;
-            else
-                _statusLabel.Text = progressUpdate.Status;
+            _statusLabel.Text = FormatStatus(progressUpdate);
         }
 
         /// <summary>
@@ -111,5 +100,16 @@
             _cancelButton.IsEnabled = false;
             _cancelButton.Content = "Cancelling...";
         }
+
+        /// <summary>
+        /// Returns task + status if a task is present and the status alone otherwise.
+        /// </summary>
+        private static string FormatStatus(ProgressUpdate progressUpdate)
+        {
+            if (string.IsNullOrEmpty(progressUpdate.Task))
+                return progressUpdate.Status;
+
+            return progressUpdate.Task + ": " + progressUpdate.Status;
+        }
     }
 }
